The DPOAE screening viewer charts only the points measured at the first point's nominal L2 level. If a record holds points at several levels, the rest are left out and nothing tells the user they exist. A view should be able to offer every level in the loaded record and switch the chart, the average noise and the displayed L2 to any of them. Loading a record must still show the first point's level with today's figures, and the average keeps its present divisor. Choosing a level the record lacks must change nothing, and a record that cannot be charted offers no levels.

Initialize takes its level from the first entry of Frequency2NominalLevelElements, and the comment beside it says that points at any other nominal level are skipped. At the end it reports the same first entry through L2. So a record with more than one level is reduced to whichever level happens to come first. The view model gives no sign that other data exists and no way to reach it.

Take a record with NumberOfPoints 8, where the first four points have nominal level 55 and the last four have 45. Under the present lines l2 is 55, the four points at 45 are skipped, L2 reads 55, and the accumulated noise is divided by 8. A clinician looking at that chart has no hint of the lower level. With the new behaviour the first view is the same, but the offered levels are 55 and 45. Choosing 45 rebuilds the buffers from the other four points and sets L2 to 45.

The cause is structural as much as it is a missing property. The level is fixed inside the same method that checks the record, so nothing can ask for another level without a full reload, and a reload would pick the first level again. I want the checking and the charting apart. Initialize validates the record and works out which levels it has, and a private ShowLevel builds the chart data for one level passed in as l2. The parameter keeps the name the local has now, so the loop that fills the buffers can stay as it is.

The tempting shortcut is to make the existing L2 setter do the switching. I decide against it. L2 is already a public settable property that only stores a value, and some view probably binds it for display. Giving it the power to rebuild the buffers would change what an existing assignment does. A separate SelectedL2 leaves L2 as the report of the level on screen, and it suits a two-way binding from a selector, which a plain method would not without extra glue.

Showing all levels at once is the other option, and it does not fit either. The comment above the offsets says each frequency slot draws one DP point just right and one noise point just left. Two levels at the same frequency would therefore land on the same positions, and a single L2 figure would no longer describe the chart. One level at a time keeps the picture readable.

AvailableL2Levels holds the distinct levels in order of first appearance, not sorted. That way index 0 is always the level shown on loading, which is what the viewer shows today. Initialize reaches that code only after the length checks have passed, so the level array has as many entries as NumberOfPoints, which is above zero, and taking the first level is safe. I list every level in the record, even one whose points might all fall outside the supported frequencies. Hiding it would conceal data again, and the first level can already end up with an empty chart for that reason.

The setter has to be careful about what it accepts. A selector whose item list is replaced will often write null back, and a careless caller can pass a level from a previous record. Both are ignored, as is the level already selected. With the 55 and 45 record, assigning 65 leaves SelectedL2, L2 and the buffers as they are. I build the chart before raising the change of SelectedL2, so anyone reacting to it finds the matching data in place.

Since the setter ignores null, Initialize cannot use it to clear the selection and stores null through SetProperty directly. That reset matters for another reason. If a second record starts with the same level as the one still selected, the early return for an unchanged value would otherwise leave its chart unbuilt. Clearing first means the assignment at the end of Initialize always goes through.

I also keep the validated record in a private field and do not read TestEntity again when the level changes. The field is set only after the length checks and cleared at the start of each load, next to L2. A record of another type or with inconsistent arrays therefore leaves the field null, the level list empty and the selection null. Any later attempt to choose a level then does nothing, and an unchecked record never reaches the indexing code.

The average noise needs a decision. Today's divisor is NumberOfPoints, and the comment there says that points dropped by the filters still count in it. For my example the noise of the 55 points is divided by 8, not 4. One could argue for dividing by the points shown, but that would alter the figure on the first view of such records, which is outside this task. I keep the divisor for every level, so the averages of two levels in one record share the same basis.

A few comments have to follow the code. The description at the top should say that the level is the selected one, the note on array lengths should point at ShowLevel, and the note on the divisor should say that the check sits in Initialize. The callers I know of are unaffected: the preload step passes only the type of the view model, and the registration only registers the class as itself. The view still needs a control bound to the two new properties, which is separate work.

Tests should pin down several things. A record with one level must give the same buffers, Noise and L2 as before, with a single entry on offer. The 55 and 45 record must start at 55, switch to 45 and return to 55 with the first figures intact. Null and an absent level must change nothing. Loading a record with mismatched arrays after a good one must empty the level list and clear the selection, and loading two records in a row that share a first level must chart the second one.

@@ -1,9 +1,10 @@
 /*
  * Turns a DPOAE diagnostic test record into chart data for the screening viewer. Initialize clears
  * the previous result and checks that every per-point array has exactly NumberOfPoints entries. It
- * then keeps the points whose frequency is in a fixed list and whose nominal level matches the
- * first point's. Each kept point yields a DP, a noise and a summary entry at an x slot given by
- * the frequency's list index, and adds to an average noise value.
+ * then keeps the points whose frequency is in a fixed list and whose nominal level is the selected
+ * one, at first the first point's. Each kept point yields a DP, a noise and a summary entry at an
+ * x slot given by the frequency's list index, and adds to an average noise value. Selecting another
+ * level of the record rebuilds the chart data.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         DpoaeBuffer = [];
         NoiseBuffer = [];
         TestResultImageBuffer = [];
+        AvailableL2Levels = [];
         CustomYLabels =
         [
             new Tuple<float, string>( -30, "-30" ),
@@ -98,6 +100,44 @@
 
     #endregion
 
+    #region AvailableL2Levels
+
+    /// <summary>
+    /// The distinct nominal levels of the current record in order of first appearance, so the entry
+    /// at index 0 is the one shown on loading; empty when the record cannot be charted.
+    /// </summary>
+    public IReadOnlyList<int> AvailableL2Levels
+    {
+        get => GetProperty(() => AvailableL2Levels);
+        private set => SetProperty(() => AvailableL2Levels, value);
+    }
+
+    #endregion
+
+    #region SelectedL2
+
+    // The record whose array lengths Initialize has checked; null while there is nothing to chart.
+    private DpoaeDiagnosticTestInformation? _chartedTestInformation;
+
+    /// <summary>
+    /// The nominal level to chart. Setting one of AvailableL2Levels rebuilds the chart data, Noise
+    /// and L2; null and levels the record does not contain are ignored.
+    /// </summary>
+    public int? SelectedL2
+    {
+        get => GetProperty(() => SelectedL2);
+        set
+        {
+            if ( value is not { } level || level == SelectedL2 ) { return; }
+            if ( _chartedTestInformation is null || !AvailableL2Levels.Contains( level ) ) { return; }
+
+            ShowLevel( _chartedTestInformation, level );
+            SetProperty(() => SelectedL2, value);
+        }
+    }
+
+    #endregion
+
     #region CustomXLabels
 
     public IEnumerable<Tuple<float, string>> CustomXLabels
@@ -131,9 +171,13 @@
         TestResultImageBuffer?.Clear();
         Noise = 0;
         L2 = null;
+        _chartedTestInformation = null;
+        AvailableL2Levels = [];
+        // The setter of SelectedL2 ignores null, so the selection is cleared directly.
+        SetProperty(() => SelectedL2, (int?)null);
 
         if ( TestEntity is not DpoaeDiagnosticTestInformation dpoaeScreeningTestInformation ) { return; }
-        // The loop indexes every array with the same i, so each must have exactly NumberOfPoints
+        // ShowLevel indexes every array with the same i, so each must have exactly NumberOfPoints
         // entries; a null array gives a null length, which fails the comparison and returns here.
         if ( dpoaeScreeningTestInformation.NumberOfPoints is not > 0 ||
              dpoaeScreeningTestInformation.FrameCounterElements?.Length != dpoaeScreeningTestInformation.NumberOfPoints ||
@@ -146,6 +190,24 @@
             return;
         }
 
+        var levels = new List<int>();
+        foreach ( int level in dpoaeScreeningTestInformation.Frequency2NominalLevelElements! )
+        {
+            if ( !levels.Contains( level ) ) { levels.Add( level ); }
+        }
+
+        _chartedTestInformation = dpoaeScreeningTestInformation;
+        AvailableL2Levels = levels;
+        // The first point's level is shown until another one is selected.
+        SelectedL2 = levels[ 0 ];
+    }
+
+    /// <summary>
+    /// Builds the chart data, Noise and L2 from the points measured at the nominal level l2; points
+    /// at any other level are skipped. Expects a record that has passed the checks in Initialize.
+    /// </summary>
+    private void ShowLevel( DpoaeDiagnosticTestInformation dpoaeScreeningTestInformation, int l2 )
+    {
         // Places DP points just right and noise points just left of each frequency slot, e.g. slot
         // 2 draws DP at 2.05 and noise at 1.95.
         const float yOffset = 0.05f;
@@ -157,8 +219,6 @@
         var testResultSummaries = new ObservableCollection<DpoaePoint>();
         double? noise = 0;
         List<int> supportedFrequencies = [ 1000, 1500, 2000, 3000, 4000, 5000, 6000, 8000 ];
-        // Points at any nominal level other than the first point's are skipped below.
-        var l2 = dpoaeScreeningTestInformation.Frequency2NominalLevelElements?[ 0 ];
 
         for ( var i = 0; i < dpoaeScreeningTestInformation.NumberOfPoints; i++ )
         {
@@ -185,10 +245,10 @@
         // Labels every supported frequency whether measured or not, e.g. index 1 reads 1.5 kHz,
         // with the current culture's decimal separator.
         for ( var i = 0; i < supportedFrequencies.Count; i++ ) { xLabels.Add( new Tuple<float, string>( i, $"{supportedFrequencies[ i ] / 1000f} kHz" ) ); }
-        // The check above keeps NumberOfPoints above zero; points dropped by the frequency or
+        // The check in Initialize keeps NumberOfPoints above zero; points dropped by the frequency or
         // level filters still count in this divisor.
         Noise = noise / dpoaeScreeningTestInformation.NumberOfPoints!.Value;
-        L2 = dpoaeScreeningTestInformation.Frequency2NominalLevelElements?.FirstOrDefault();
+        L2 = l2;
         DpoaeBuffer = dpoaePoints;
         NoiseBuffer = noisePoints;
         TestResultImageBuffer = testResultSummaries;
